The linear viewer image is still a placeholder. It fills the requested size with pink and writes the asset key, the begin and end measures and the thumbnail flag as raw text. The thumbnail flag has no effect on the drawing, and an empty or reversed measure range is drawn like any other.

The image should show the requested range as a measure scale: a bar across the image with ticks at round measure values. Full-size images label the ticks and show the asset key and both end measures. Thumbnails keep only the bar and ticks. A range whose end does not lie above its begin, or whose measures are not finite, should produce the error image at the requested size.

Today `Generate` parses the query string and checks only that neither side exceeds `m_MAXIMAGESIZE`. It then fills a bitmap with `Brushes.Pink` and writes a caption built from a verbatim string. The only thing the measures and the thumb flag feed is that text. Because the verbatim literal keeps the source indentation, the caption's later lines begin with tab characters. Nothing is drawn that a user could read as a position along an asset. The image is a debugging stand-in, and replacing it with an actual linear scale is the natural next step for this class.

The header comment at the top of the file says the class draws a pink bitmap with the values written on it. That sentence becomes false, so I rewrite it. The new text says what is checked and what is drawn in each mode.

For the drawing, I want a horizontal bar spanning the range, with ticks at "nice" measure values. Placing ticks at evenly divided fractions of the range would give labels like 133.333. I use the usual 1, 2, 5 times a power of ten scheme. A rough step of range divided by a target count is taken to its decade. The residual picks 1, 2, 5 or 10 of that decade. Full-size images aim for eight steps and thumbnails for four, held in two new private constants next to `m_MAXIMAGESIZE`. A third constant holds the margin kept between the bar and the image edges.

Because the chosen interval is never smaller than the rough step, at most target plus one ticks fit inside the range. So the tick loop can run a fixed `i <= l_iTargetTicks` and stop early once a tick passes the end. That keeps the loop bounded no matter what floating-point rounding does. Each tick is computed as first tick plus `i` times the interval rather than by repeated addition, so errors do not accumulate. The end check allows a tolerance of a billionth of an interval. That keeps a tick like 0.30000000000000004 when the range ends at 0.3.

Bad ranges need handling before any of this runs. If end equals begin there is no range to spread across the width. If end is below begin the mapping would run backwards. `double.Parse` also accepts NaN and infinity symbols, and those would make the interval or the first tick NaN. So after the size is known I throw `ArgumentOutOfRangeException` for non-finite measures and for `end <= begin`, following the style of the existing size check. Both land in the existing catch and become an error `Result`.

I place this check after `width` and `height` are assigned, not next to the size check. That way `CreateErrorImage` receives the requested dimensions rather than the zeros the earlier comment describes for parse failures.

A second guard sits in the tick computation. Two finite doubles can still be so far apart that their difference is infinite, or so close that the rough step underflows to zero. In the first case `Math.Log10` and `Math.Pow` give infinity and the residual is NaN. In the second the decade is zero and the residual is NaN. Either way the interval comes out zero, NaN or infinite, and the tick helper throws rather than handing the loop a useless step.

I considered swapping a reversed range instead of rejecting it. A reversed request probably means the caller computed the range wrongly, and silently drawing it forwards would hide that. The error image makes the mistake visible. Accepting begin equal to end by drawing a single tick is also not meaningful: the measure-to-pixel mapping divides by the range.

The drawing itself goes into a separate `DrawLinearView` method that takes the graphics, the size and the parsed values. `Generate` keeps its parsing and error flow and only creates the bitmap and the graphics. I switch the graphics to a `using` block, matching the `using` already used for the font, so it is released even when drawing throws. The exception still reaches the catch, and `im` is already set, so the existing comment about a failure while drawing still holds.

Measure-to-pixel conversion lives in a small static `MeasureToX`, which clamps the fraction to 0..1 so a tick on the tolerance edge cannot land past the bar. The tick interval lives in `GetTickInterval`. Both go after `GetParamVal`, which I leave untouched, as I do `DrawErrorImage`.

Layout is driven by the size. The margin is at most a tenth of the width, so a tiny thumbnail still has a bar. The bar height is a twelfth of the image height with a floor of four pixels, or an eighth with a floor of two for thumbnails. The bar is centred vertically, and ticks hang below it with the same length as the bar's height.

In full-size mode, tick labels are centred under their ticks but clamped so they stay inside the image. The begin and end measures sit above the bar's ends, the end value right-aligned. The asset key is written at the top in 12-point Arial with the same "asset key: " wording the caption used. In thumbnail mode none of the text is drawn, which is the first time the thumb flag changes the picture. Brushes, pens and fonts are disposed through `using`, and anti-aliasing comes from the `System.Drawing.Drawing2D` import the file already has.

Take begin 0, end 1000, width 400, height 100, thumb false. Today that gives a 400 by 100 pink image with four lines of text. With the new code the margin is min(20, 40) = 20, so the bar runs from x = 20 to 380. The bar height is max(4, 8.33) = 8.33, so the bar top is about 45.8. The rough step is 125 and its decade is 100; the residual 1.25 picks 2, so the interval is 200. Ticks fall at 0, 200, 400, 600, 800 and 1000, at x = 20, 92, 164, 236, 308 and 380, each labelled. Second case: begin 0, end 0.3, width 100, thumb true. The margin is 10 and the rough step is 0.075, whose residual 7.5 rounds up to an interval of 0.1. Ticks are drawn at 0, 0.1, 0.2 and the rounded 0.3, with no text. With begin and end both 12.5, today's pink caption becomes an error image of 400 by 100.

A test should pin down several things. Begin 0, end 1000 should give an interval of 200 and six ticks. The 0.3 range should keep its final tick. Begin equal to end, end below begin, and a "NaN" measure should each produce the error path with the requested size passed on. Extreme ranges such as -1e308 to 1e308 should hit the tick guard rather than loop or draw NaN coordinates. A thumbnail request should draw no text.

@@ -1,7 +1,10 @@
 /*
  * Serves an image for an asset and a measure range given in the query string. Generate parses the
- * asset id, the begin and end measures, the size and the thumbnail flag. It then draws a pink
- * bitmap of the requested size with those values written on it as text. Any exception during
+ * asset id, the begin and end measures, the size and the thumbnail flag, and requires finite
+ * measures with the end above the begin. It then draws the range on a white bitmap of the
+ * requested size as a horizontal bar with ticks at round measure values. The full-size view also
+ * labels the ticks and writes the asset key and both end measures; a thumbnail shows only the bar
+ * and the ticks. Any exception during
  * parsing or drawing becomes an error Result, and the base class's CreateErrorImage then produces
  * the image instead.
  */
@@ -31,6 +34,15 @@
         /// <summary>The longest side, in pixels, that an image request may ask for.</summary>
         private const float m_MAXIMAGESIZE = 4096;
 
+        /// <summary>Blank space, in pixels, kept between the measure bar and the image edges.</summary>
+        private const int m_MARGIN = 20;
+
+        /// <summary>The number of tick steps the scale aims for on a full-size image.</summary>
+        private const int m_TARGETTICKCOUNT = 8;
+
+        /// <summary>The number of tick steps the scale aims for on a thumbnail.</summary>
+        private const int m_THUMBTICKCOUNT = 4;
+
         protected override void Generate(out ClientImageMap map, out System.Drawing.Image im)
         {            
             // Width and height stay 0 if parsing fails, and those zeros are what reaches
@@ -61,6 +73,15 @@
                 // passes the check above; 4096.5 does not.
                 width = (int)l_fImageWidth;
                 height = (int)l_fImageHeight;
+
+                // The scale needs a range to spread across the image, so an empty or reversed range
+                // is bad input, as is a measure that is not a finite number. This runs after the
+                // size is known so the error image keeps the requested size.
+                if (double.IsNaN(l_dBeginMeasure) || double.IsInfinity(l_dBeginMeasure)
+                    || double.IsNaN(l_dEndMeasure) || double.IsInfinity(l_dEndMeasure))
+                    throw new ArgumentOutOfRangeException("begin, end", "The begin and end measures must be finite numbers.");
+                if (l_dEndMeasure <= l_dBeginMeasure)
+                    throw new ArgumentOutOfRangeException("begin, end", "The end measure must be greater than the begin measure.");
                 #endregion
 
                 // A zero or negative size makes the Bitmap constructor throw, which also ends in
@@ -68,18 +89,10 @@
                 Bitmap l_oBitmap = new Bitmap(width, height);
                 im = l_oBitmap;
 
-                Graphics g = Graphics.FromImage(l_oBitmap);
-                g.FillRectangle(Brushes.Pink, 0, 0, width, height);
-
-                // The verbatim string keeps its line breaks and the source indentation, so the
-                // later lines of the caption begin with tab characters.
-                string l_strCaption = String.Format(@"asset key: {0}
-				begin Lineage: {1}
-				end lineage: {2}
-				thumbnail: {3}", l_strAssetKey, l_dBeginMeasure, l_dEndMeasure, l_bThumb);
-
-            using (Font l_oFont = new Font("Arial", 12)) g.DrawString(l_strCaption, l_oFont, Brushes.Black, 0, 0);
-            g.Dispose();
+                using (Graphics g = Graphics.FromImage(l_oBitmap))
+                {
+                    DrawLinearView(g, width, height, l_strAssetKey, l_dBeginMeasure, l_dEndMeasure, l_bThumb);
+                }
 
             
             }
@@ -94,6 +107,68 @@
             if (!l_oResult.IsSuccess || im == null)
             {
                 CreateErrorImage(l_oResult, width, height, out im, out map);
+            }
+        }
+
+        /// <summary>
+        /// Draws the measure range as a horizontal bar with ticks at round measure values. The
+        /// full-size view also writes the asset key, the begin and end measures and a value under
+        /// each tick; a thumbnail shows the bar and the ticks only.
+        /// </summary>
+        private void DrawLinearView(Graphics g, int width, int height, string assetKey, double beginMeasure, double endMeasure, bool thumb)
+        {
+            g.SmoothingMode = SmoothingMode.AntiAlias;
+            g.FillRectangle(Brushes.White, 0, 0, width, height);
+
+            // A small image cannot spare the full margin, so it never takes more than a tenth of
+            // the width.
+            float l_fLeft = Math.Min(m_MARGIN, width / 10f);
+            float l_fRight = width - l_fLeft;
+            float l_fBarHeight = thumb ? Math.Max(2f, height / 8f) : Math.Max(4f, height / 12f);
+            float l_fBarTop = (height - l_fBarHeight) / 2f;
+            float l_fBarBottom = l_fBarTop + l_fBarHeight;
+            int l_iTargetTicks = thumb ? m_THUMBTICKCOUNT : m_TARGETTICKCOUNT;
+
+            double l_dInterval = GetTickInterval(endMeasure - beginMeasure, l_iTargetTicks);
+            double l_dFirstTick = Math.Ceiling(beginMeasure / l_dInterval) * l_dInterval;
+
+            using (Brush l_oBarBrush = new SolidBrush(Color.FromArgb(70, 110, 170)))
+            using (Pen l_oTickPen = new Pen(Color.FromArgb(60, 60, 60), 1f))
+            using (Font l_oLabelFont = new Font("Arial", 8))
+            {
+                g.FillRectangle(l_oBarBrush, l_fLeft, l_fBarTop, l_fRight - l_fLeft, l_fBarHeight);
+
+                // The interval is never smaller than the range split into l_iTargetTicks steps, so
+                // at most l_iTargetTicks + 1 ticks fit and the loop stays bounded.
+                for (int i = 0; i <= l_iTargetTicks; i++)
+                {
+                    double l_dTick = l_dFirstTick + i * l_dInterval;
+                    if (l_dTick > endMeasure + l_dInterval * 1e-9)
+                        break;
+
+                    float x = MeasureToX(l_dTick, beginMeasure, endMeasure, l_fLeft, l_fRight);
+                    g.DrawLine(l_oTickPen, x, l_fBarBottom, x, l_fBarBottom + l_fBarHeight);
+                    if (!thumb)
+                    {
+                        string l_strLabel = l_dTick.ToString("G");
+                        SizeF l_oLabelSize = g.MeasureString(l_strLabel, l_oLabelFont);
+                        float l_fLabelX = Math.Max(0f, Math.Min(x - l_oLabelSize.Width / 2f, width - l_oLabelSize.Width));
+                        g.DrawString(l_strLabel, l_oLabelFont, Brushes.Black, l_fLabelX, l_fBarBottom + l_fBarHeight + 2f);
+                    }
+                }
+
+                if (!thumb)
+                {
+                    string l_strBegin = beginMeasure.ToString("G");
+                    string l_strEnd = endMeasure.ToString("G");
+                    SizeF l_oBeginSize = g.MeasureString(l_strBegin, l_oLabelFont);
+                    SizeF l_oEndSize = g.MeasureString(l_strEnd, l_oLabelFont);
+                    g.DrawString(l_strBegin, l_oLabelFont, Brushes.Black, l_fLeft, l_fBarTop - l_oBeginSize.Height - 2f);
+                    g.DrawString(l_strEnd, l_oLabelFont, Brushes.Black, l_fRight - l_oEndSize.Width, l_fBarTop - l_oEndSize.Height - 2f);
+
+                    using (Font l_oTitleFont = new Font("Arial", 12))
+                        g.DrawString("asset key: " + assetKey, l_oTitleFont, Brushes.Black, l_fLeft, 0);
+                }
             }
         }
 
@@ -162,6 +237,40 @@
             return p;
         }
 
+        /// <summary>
+        /// Picks a tick spacing of 1, 2 or 5 times a power of ten that splits the range into at most
+        /// targetCount steps.
+        /// </summary>
+        private static double GetTickInterval(double range, int targetCount)
+        {
+            double l_dRough = range / targetCount;
+            double l_dMagnitude = Math.Pow(10, Math.Floor(Math.Log10(l_dRough)));
+            double l_dResidual = l_dRough / l_dMagnitude;
+            double l_dInterval;
+            if (l_dResidual > 5)
+                l_dInterval = 10 * l_dMagnitude;
+            else if (l_dResidual > 2)
+                l_dInterval = 5 * l_dMagnitude;
+            else if (l_dResidual > 1)
+                l_dInterval = 2 * l_dMagnitude;
+            else
+                l_dInterval = l_dMagnitude;
+
+            // A range that overflows or underflows leaves no usable step to place ticks with.
+            if (double.IsNaN(l_dInterval) || double.IsInfinity(l_dInterval) || l_dInterval <= 0)
+                throw new ArgumentOutOfRangeException("begin, end", "The measure range is too small or too large to draw a scale.");
+
+            return l_dInterval;
+        }
+
+        /// <summary>Maps a measure to its horizontal pixel position on the bar, kept within the bar.</summary>
+        private static float MeasureToX(double measure, double beginMeasure, double endMeasure, float left, float right)
+        {
+            double l_dFraction = (measure - beginMeasure) / (endMeasure - beginMeasure);
+            l_dFraction = Math.Max(0.0, Math.Min(1.0, l_dFraction));
+            return (float)(left + l_dFraction * (right - left));
+        }
+
 
         protected void Page_Load(object sender, System.EventArgs e)
         {
